When an info popup is requested while the gameplay HUD is up, only the latest request is kept. A second request before the player leaves the HUD silently overwrites the first, so that popup is never shown. Requests made during gameplay should be kept in the order they arrive and shown one at a time whenever the game checks for pending info. The same popup requested twice should not appear twice. Callers should be able to ask how many popups are still waiting. Requests without a sprite should still be dropped during gameplay, but should no longer wipe out an earlier pending popup.

Today the deferred-info path works with three private fields: infoSprite, infoText and infoHref. When ShowInfoWhenItIsConvinient is called while Scene.CurrentScene is Scenes.Gameplay and HUD.Instance.IsActive, it writes those three fields and returns. Otherwise it calls showInfoWindow.Activate at once. CheckForInfo treats a non-null infoSprite as "something is pending". It activates the window with the stored values, nulls infoSprite and returns true, and otherwise returns false. The comment above the gameplay branch says outright that only one popup is kept and that a later request replaces an earlier one that was not shown yet.

That is the gap. Info popups arrive from gameplay events, and two of them can easily come in during one run while the HUD is active. Each overwrites the last, and the player only ever sees the final one. Nothing records that the earlier popup existed. Keeping a single slot was simple, but it loses information with no benefit.

The fix is to replace the three fields with a first-in, first-out queue of pending requests. Each entry is a small private nested class that holds the sprite, text and href together, so an entry cannot end up with a sprite from one request and a link from another. A Queue from System.Collections.Generic fits exactly, because popups should appear in the order the game asked for them. That needs a new using directive at the top. The header comment describes the old single-popup behaviour, so I update it as well.

The gameplay branch of ShowInfoWhenItIsConvinient then enqueues instead of overwriting. Two details need deciding. First, a request with a null sprite: today such a request stores null into infoSprite, so it is never shown, and it also cancels whatever was pending. I keep the first half, so a sprite-less request during gameplay is still not kept. I drop the second half, because one odd request silently erasing a valid one is the kind of loss this work is meant to stop. Second, duplicates: with a single slot, asking twice for the same popup was harmless. With a queue it would show the window twice in a row. So before enqueuing I scan the queue for an entry with the same sprite, text and href, and skip the request if one is found. The scan is linear, but the queue only ever holds a few gameplay notices, so that is fine. The non-gameplay branch is unchanged and still activates the window immediately.

CheckForInfo changes from "show the single pending popup" to "show the oldest pending popup". When the queue is non-empty it dequeues one entry, activates showInfoWindow with its values and returns true. When the queue is empty it returns false, as before. I deliberately show only one entry per call and do not drain the whole queue. ShowInfoWindow is a single window, and activating it several times in one frame would most likely just overwrite its contents, which would recreate the original problem in another place. The method's meaning for a caller stays "true means I just opened the info window". Only the second-call behaviour differs: it now returns true again while entries remain.

This is the point that affects callers. Code that calls CheckForInfo once at a convenient moment now shows the first queued popup there. The remaining ones wait for the next convenient moment instead of being lost. That is probably the right behaviour, but it means a caller that wants to know whether anything is still waiting needs a way to ask. So I add a read-only PendingInfoCount property next to CurrentUIScaler. It lets a menu or the end-of-run flow decide whether to call CheckForInfo again after the window closes. Whether the existing call sites should use it still has to be checked. Without it they keep working as they do now, just showing one popup per call.

Consider two gameplay requests, A and then B, both with sprites. Under the present lines the second call overwrites the fields, the first CheckForInfo shows B and returns true, and a second call returns false. A is never seen. Under the new lines the first CheckForInfo shows A and returns true, the second shows B and returns true, and the third returns false. Now take A, then a request with a null sprite, then nothing else. Under the present lines the null request clears the slot and CheckForInfo returns false. Under the new lines the null request is ignored and CheckForInfo shows A.

For A requested twice during gameplay, the present code shows A once because the second request merely rewrites the same values. The new code also shows A once, because the duplicate check finds the queued entry. So the visible result matches. Equality compares the sprite by reference and the two strings by value, which matches how the same notice would be raised twice.

A test should pin down FIFO order across several requests, the count reported before and after each CheckForInfo call, that a null sprite during gameplay neither queues nor removes anything, that an identical request is not queued twice, and that outside gameplay the window still opens immediately with nothing queued. Nothing in AdsRemoved, Start or the lock overlay is touched, and no public member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide holder of shared UI windows, reached through a static instance set by the first UI to
  * wake. Start closes the windows and the lock overlay and shows the ad frame only if ads are not
- * removed. Info popups requested while the gameplay HUD is active are kept and shown later through
- * CheckForInfo.
+ * removed. Info popups requested while the gameplay HUD is active are queued in arrival order and
+ * shown later, one per call, through CheckForInfo.
  */
+using System.Collections.Generic;
 using RTLService;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,29 @@
 	public EmailTextBoxWindow registerLoginWindow;
 	public EidiWindow eidiWindow;
 	#endregion
+	#region Nested Types
+	private class PendingInfo {
+		public Sprite sprite;
+		public string text;
+		public string href;
+		public PendingInfo(Sprite sprite, string text, string href) {
+			this.sprite = sprite;
+			this.text = text;
+			this.href = href;
+		}
+	}
+	#endregion
 	#region Private Attributes
 	private UIScaler currentUIScaler;
-	private Sprite infoSprite;
-	private string infoText;
-	private string infoHref;
+	private readonly Queue<PendingInfo> pendingInfos = new Queue<PendingInfo>();
 	#endregion
 	#region Properties
 	public UIScaler CurrentUIScaler {
 		get { return currentUIScaler; }
 		set { currentUIScaler = value; }
+	}
+	public int PendingInfoCount {
+		get { return pendingInfos.Count; }
 	}
 	#endregion
 	#region Unity Message
@@ -72,24 +86,33 @@
 		lockOverlay.SetActive(false);
 	}
 	public void ShowInfoWhenItIsConvinient(Sprite sprite, string text, string href) {
-		// Only one popup is kept, so a new request during gameplay replaces an earlier one that
-		// was not yet shown.
+		// Requests made during gameplay are queued in arrival order and shown one at a time
+		// through CheckForInfo. A request without a sprite is not kept, and one identical to a
+		// request already waiting is not queued twice.
 		if (Scene.CurrentScene == Scenes.Gameplay && HUD.Instance.IsActive) {
-			infoSprite = sprite;
-			infoText = text;
-			infoHref = href;
+			if (sprite != null && !IsInfoPending(sprite, text, href)) {
+				pendingInfos.Enqueue(new PendingInfo(sprite, text, href));
+			}
 		}
 		else {
 			showInfoWindow.Activate(sprite, text, href);
 		}
 	}
 	public bool CheckForInfo() {
-		// infoSprite doubles as the pending flag and is cleared after showing, so a second call
-		// returns false.
-		if (infoSprite != null) {
-			showInfoWindow.Activate(infoSprite, infoText, infoHref);
-			infoSprite = null;
+		// Shows the oldest waiting popup and removes it from the queue; returns false only when
+		// nothing is waiting, so later calls reach the next queued popup.
+		if (pendingInfos.Count > 0) {
+			PendingInfo info = pendingInfos.Dequeue();
+			showInfoWindow.Activate(info.sprite, info.text, info.href);
 			return true;
+		}
+		return false;
+	}
+	private bool IsInfoPending(Sprite sprite, string text, string href) {
+		foreach (PendingInfo info in pendingInfos) {
+			if (info.sprite == sprite && info.text == text && info.href == href) {
+				return true;
+			}
 		}
 		return false;
 	}
